The bottom tool bar keeps its state in three places: the three flags, the three tool objects, and controlSettings.Level. Only its own buttons keep them in step. Switching tools repeats the same seven-step sequence in Awake and in each button, so the three copies can drift apart. Other scripts have no supported way to switch or hide a tool, and no way to ask which tool is showing; Level alone cannot tell, because it stays set after the tool is hidden. One shared way to select a tool, hide it and query it is wanted. The buttons must behave exactly as they do now.

Today every way of showing a tool is written out by hand. Awake sets controlSettings.Level to 1, writes the three flags and calls SetActiveRecursively on the three tool objects. Each off-state button in OnGUI repeats that sequence with its own level: it writes Level, sets its own flag to true and the other two to false, activates its object, then deactivates the other two. The on-state buttons repeat a shorter pair of steps: they clear their own flag and deactivate their own object. That is four copies of the selection logic and three copies of the hide logic, differing only in a number and in which fields they touch.

The duplication is the weaker half of the problem. The stronger half is that this sequence is the only correct way to change tools, and nothing outside these lines can use it. Suppose another script wants to bring the compass back while the horizontal tool is showing. It has to write Level = 1 itself and toggle the objects itself. Even then activeHor stays true, so the horizontal button keeps drawing btText02Roll for a tool that is hidden, and the compass button keeps its off texture. The flags are public, so a careful caller could set them too. But then every caller carries its own copy of the seven steps, and any slip leaves the bar showing one thing while the scene shows another.

There is also no reading side. Level says which tool was last chosen, not which one is showing. The on-state branches deliberately leave Level untouched when a tool is hidden. After hiding the compass, Level is still 1, and anyone who wants to know whether a tool is actually on has to inspect the flags one by one.

I want one routine that selects a tool by level, one that hides a tool by level, and a read-only answer to "which tool is showing". Awake and the buttons should go through these same routines, so the behaviour the buttons have today becomes the definition rather than one of several copies. The numbering already exists: 1 for compass, 2 for horizontal, 3 for vertical, exactly the values the buttons write into controlSettings.Level. Using that number as the tool key means callers speak the same language as controlSettings and need no new enum.

One alternative is to replace the three booleans with a single current-tool field. That would make an inconsistent pair of flags impossible to represent. But activeCompass, activeHor and activeVert are public serialized fields, and the summary on the flags describes them as what chooses each texture. Other scripts, or saved scene data, may rely on them. So I keep the flags as the stored state. The new selection routine writes all three at once, as `level == 1`, `level == 2` and `level == 3`, and the query reads them back.

Another alternative is to collapse OnGUI into a single loop over the three tools. That would also rewrite the button drawing, and it carries the subtlety the OnGUI comment calls out: the on-state check reads the flag the off-state check may have just set in the same pass. I leave the structure of OnGUI alone. Each branch still tests the same flag in the same order and still plays sonBouton before changing state. Only the state change itself is replaced by a call to the selection or hide routine. Sound stays in the button code, because a programmatic switch should not click.

Order of activation matters in Unity, because enabling and disabling objects runs their scripts' callbacks. Today the chosen tool is always activated first, and the others are then deactivated in the order compass, horizontal, vertical, skipping the chosen one. The compass button turns on Compass, then turns off Hor and Vert. The horizontal button turns on Hor, then turns off Compass and Vert. The vertical button turns on Vert, then turns off Compass and Hor. A loop over 1 to 3 that skips the chosen level, run after activating the chosen tool, reproduces exactly that order. Awake's order, with Compass on and then Hor and Vert off, is the level 1 case, so Awake can call the same routine. Its comment about Level being reset still holds.

Hiding keeps today's semantics. The flag is cleared, then the object is deactivated, and Level is not written. The comment in the compass on-branch about Level staying at 1 remains true, because that branch now calls the hide routine, which does not touch Level. I state the same rule in the hide routine's summary.

For levels outside 1 to 3, both public routines return without changing anything. The buttons only ever pass 1, 2 or 3, so this only affects other callers. Writing an unknown level into controlSettings.Level while showing nothing would be worse than ignoring the call. I do not add checks for unassigned tool objects. If CompassUtil, HorUtil or VertUtil is missing, selection fails the same way the inline calls fail today.

The query returns 0 when no tool is showing, and otherwise the level of the first raised flag. Through the routines at most one flag is ever raised, so "first" is just "the". The class comment already says "at most one tool is on and possibly none", and 0 is the natural encoding of "none".

Two examples make the difference concrete. Suppose horizontal is showing: Level is 2, activeHor is true, and HorUtil is active. Another script wants the compass. Today it writes Level = 1 and toggles the objects, but activeHor stays true and activeCompass stays false. The bar then shows the horizontal Roll texture, and the compass button offers to select a tool that is already visible. With the new routine, selecting 1 sets Level to 1, activeCompass to true and the other two flags to false. It activates CompassUtil, then deactivates HorUtil and VertUtil, which is the same end state as pressing the compass button, minus the sound. Second example: the user hides the compass. Today Level stays 1 and nothing tells a caller the compass is gone unless it reads activeCompass. With the change, Level still stays 1, while the query reports 0.

Besides the code, two comments change. The class header gains a sentence saying other scripts can switch, hide and query tools through the same calls the buttons use. The summary on the flags says they are written by those routines and that callers should use the routines, not set the flags directly. Public names stay untouched: the rects, tool objects, textures and sonBouton are assigned by the scene setup exactly as before, so that setup keeps compiling and behaving the same.

A test should pin down several things. After Awake, Level is 1, only activeCompass is true, and the query gives 1. Selecting 2 then 3 leaves exactly one flag raised, Level equal to the last selection, and only the matching object active. Hiding the active tool leaves Level unchanged and makes the query return 0. Hiding a tool that is not showing changes nothing visible. Selecting 0 or 4 leaves Level, the flags and the objects as they were. Finally, a click on an off-state button still produces the on-state button in the same pass, because the flag is raised before the second check.

@@ -3,7 +3,8 @@
  * or deactivated recursively. Picking a tool activates it, deactivates the other two and writes
  * controlSettings.Level as 1, 2 or 3, which controlSettings reads to decide what to show. Clicking
  * the active tool's button hides only that tool and leaves Level unchanged, so at most one tool is
- * on and possibly none.
+ * on and possibly none. Other scripts can switch, hide and query tools through the same public
+ * calls the buttons use, so the flags, the tool objects and Level always stay in step.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// These flags choose each button's texture: the plain one when the tool is off, the Roll one
-	/// when it is on.
+	/// when it is on. They are written by SelectTool and HideTool; other scripts should call those
+	/// rather than setting the flags directly, so the tool objects and Level follow them.
 	/// </summary>
 	public bool activeCompass;
 
@@ -60,17 +62,67 @@
 	public virtual void Awake()
 	{
 		// Compass is the initial tool, so Level is set back to 1 with it.
-		controlSettings.Level = 1;
-		this.activeCompass = true;
-		this.activeHor = false;
-		this.activeVert = false;
-		this.CompassUtil.SetActiveRecursively(true);
-		this.HorUtil.SetActiveRecursively(false);
-		this.VertUtil.SetActiveRecursively(false);
+		this.SelectTool(1);
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Shows the tool for the given level (1 compass, 2 horizontal, 3 vertical), hides the other
+	/// two and writes controlSettings.Level. Levels outside 1 to 3 are ignored.
+	/// </summary>
+	public virtual void SelectTool(int level)
+	{
+		if (level < 1 || level > 3)
+		{
+			return;
+		}
+		controlSettings.Level = level;
+		this.activeCompass = level == 1;
+		this.activeHor = level == 2;
+		this.activeVert = level == 3;
+		this.ToolFor(level).SetActiveRecursively(true);
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i != level)
+			{
+				this.ToolFor(i).SetActiveRecursively(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides only the tool for the given level. Level is left unchanged, so controlSettings still
+	/// treats that level as current. Levels outside 1 to 3 are ignored.
+	/// </summary>
+	public virtual void HideTool(int level)
+	{
+		if (level < 1 || level > 3)
+		{
+			return;
+		}
+		this.SetToolFlag(level, false);
+		this.ToolFor(level).SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// The level of the tool currently showing, or 0 when none is.
+	/// </summary>
+	public int ActiveTool
+	{
+		get
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				if (this.IsToolActive(i))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -86,13 +138,7 @@
 			if (GUI.Button(new Rect(this.btCompass), this.btText01, string.Empty))
 			{
 				base.audio.PlayOneShot(this.sonBouton);
-                controlSettings.Level = 1;
-				this.activeCompass = true;
-                this.activeVert = false;
-                this.activeHor = false;
-				this.CompassUtil.SetActiveRecursively(true);
-                this.HorUtil.SetActiveRecursively(false);
-                this.VertUtil.SetActiveRecursively(false);
+				this.SelectTool(1);
 			}
 		}
 		if (this.activeCompass)
@@ -102,8 +148,7 @@
 				base.audio.PlayOneShot(this.sonBouton);
 				// Only this tool is hidden; Level stays at 1, so controlSettings still treats the
 				// compass level as current.
-				this.activeCompass = false;
-				this.CompassUtil.SetActiveRecursively(false);
+				this.HideTool(1);
 			}
 		}
 		if (!this.activeHor)
@@ -111,13 +156,7 @@
 			if (GUI.Button(new Rect(this.btHor), this.btText02, string.Empty))
 			{
 				base.audio.PlayOneShot(this.sonBouton);
-				controlSettings.Level = 2;
-				this.activeHor = true;
-                this.activeCompass = false;
-                this.activeVert = false;
-				this.HorUtil.SetActiveRecursively(true);
-                this.CompassUtil.SetActiveRecursively(false);
-                this.VertUtil.SetActiveRecursively(false);
+				this.SelectTool(2);
 			}
 		}
 		if (this.activeHor)
@@ -125,8 +164,7 @@
 			if (GUI.Button(new Rect(this.btHor), this.btText02Roll, string.Empty))
 			{
 				base.audio.PlayOneShot(this.sonBouton);
-				this.activeHor = false;
-				this.HorUtil.SetActiveRecursively(false);
+				this.HideTool(2);
 			}
 		}
 		if (!this.activeVert)
@@ -134,13 +172,7 @@
 			if (GUI.Button(new Rect(this.btVert), this.btText03, string.Empty))
 			{
 				base.audio.PlayOneShot(this.sonBouton);
-				controlSettings.Level = 3;
-				this.activeVert = true;
-                this.activeCompass = false;
-                this.activeHor = false;
-				this.VertUtil.SetActiveRecursively(true);
-                this.CompassUtil.SetActiveRecursively(false);
-                this.HorUtil.SetActiveRecursively(false);
+				this.SelectTool(3);
 			}
 		}
 		if (this.activeVert)
@@ -148,9 +180,54 @@
 			if (GUI.Button(new Rect(this.btVert), this.btText03Roll, string.Empty))
 			{
 				base.audio.PlayOneShot(this.sonBouton);
-				this.activeVert = false;
-				this.VertUtil.SetActiveRecursively(false);
-			}
+				this.HideTool(3);
+			}
+		}
+	}
+
+	private GameObject ToolFor(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return this.CompassUtil;
+		case 2:
+			return this.HorUtil;
+		case 3:
+			return this.VertUtil;
+		default:
+			return null;
+		}
+	}
+
+	private bool IsToolActive(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return this.activeCompass;
+		case 2:
+			return this.activeHor;
+		case 3:
+			return this.activeVert;
+		default:
+			return false;
+		}
+	}
+
+	private void SetToolFlag(int level, bool value)
+	{
+		switch (level)
+		{
+		case 1:
+			this.activeCompass = value;
+			break;
+		case 2:
+			this.activeHor = value;
+			break;
+		case 3:
+			this.activeVert = value;
+			break;
 		}
 	}
 }
